A layout row does not remember which of its two height limits was set. Giving a row only a minimum of 2 leaves its maximum at the 0.1 default, so the limits contradict each other and nothing can tell. As a result, layout code has no safe way to stretch or squeeze a table's rows into a given height.

The row collection should be able to fit its rows to an available total height, in proportion to their current heights, and respect only the limits really set. What existing members return must not change.

The row keeps two limits, minHeight and maxHeight, both starting at 0.1, and one flag, heightSet. Either setter stores its value and turns that single flag on. So the flag answers whether someone touched a limit, but not which one. Anyone who wants to apply the limits to a height needs the second answer, because an untouched limit still reads as a perfectly ordinary number.

Take a row where only MinHeight is set, to 2. Today MinHeight reads 2, MaxHeight reads 0.1 and IsHeightSet is true. Clamping a height of 5 to those numbers gives either 0.1 or 2 depending on the order of the comparisons, and neither is right, since nobody asked for a ceiling. The mirror case is quieter but also wrong: setting only MaxHeight to 3 leaves a floor of 0.1 that nobody requested.

The 0.1 default cannot serve as a marker for "not set" either. The existing comment says that a setter marks the height as set even when the value is 0.1, so a caller may legitimately ask for exactly that. Comparing against the default would lose such a request. The knowledge has to be recorded at the moment of setting, which means one flag for each limit.

I therefore split heightSet into minHeightSet and maxHeightSet. IsHeightSet becomes true when either is true, which is precisely when the old flag would have been true, so its readers get the same answer. The getters of MinHeight and MaxHeight keep returning the stored numbers, including 0.1 for an unset limit. Changing the default maximum to something huge would also remove the contradiction, but it would alter what existing readers see, and I don't want that.

Both Reset and Clone name the old flag, so both have to carry the pair. If Reset forgot one, a reused row would drag a stale ceiling into the next layout. If Clone forgot one, a copied row would behave as if it were unlimited while still reporting the copied number. These are the easiest places to get wrong, because nothing would fail to compile if one of the two new flags were missed there.

On top of the flags, the row gets its effective range. LowestHeight is the minimum if it was set and 0 otherwise, and a negative minimum also counts as 0. HighestHeight is positive infinity when no maximum was set. When both are set and conflict, the minimum wins: a maximum below the floor is lifted to the floor. I prefer that to the opposite because a row that is too small probably cuts off its content, while one that is too tall only wastes space. ConstrainHeight then clamps a value into that range.

The fitting itself belongs in LayoutRowCollection, not in a single row, because how much one row can take depends on what the others refuse. The table code already creates this collection, fills it with rows and later stacks them by their ActualHeight, so the collection is a natural owner. A one-pass approach, scaling every row and clamping it, is tempting but inaccurate: whatever a clamped row refuses is simply lost, and the total misses the target even when other rows could absorb the difference.

So FitHeight works in rounds. Each round shares the height not yet taken among the open rows, in proportion to their ActualHeight, clamps each share, and sums how far the clamping moved the total. If the sum is positive, minimums dominate and the rows that were raised are settled; if it is negative, the rows that were lowered are settled. When it is zero, everything settles. Settling only the dominant side matters, because a row held down in one round may no longer hit its ceiling once another row's floor has taken its part.

An example with growth: two rows of height 2, the second with only a maximum of 3, and 10 available. The present lines offer no operation for this, and the second row also claims a minimum of 0.1. With the new code the first shares are 5 and 5, the second row is lowered to 3 and settled, and the first then receives the remaining 7. The rows end at 7 and 3, and the method returns 10.

An example with shrinking: two rows of height 4, the first with only a minimum of 4, and 6 available. Read literally, the present properties describe the first row as at least 4 and at most 0.1. Under the new code its ceiling is infinite, the shares start at 3 and 3, the first row is raised to 4 and settled, and the second receives 2. The total is 6 again, and the stray 0.1 never enters the arithmetic.

Each round settles at least one row, since a positive sum needs at least one raised row and a negative sum at least one lowered row. I phrase the condition as "stays open only if" rather than "settles only if" so that a NaN sum, which compares false both ways, closes every row instead of looping forever. An empty collection never enters the loop and returns 0. If all open rows have height 0, proportions mean nothing, so the remainder is split equally.

Sometimes the target cannot be reached. Minimums of 4 and 4 cannot go into 6, and two maximums of 3 cannot fill 10. I don't treat this as an error; the limits hold, and FitHeight returns the total really reached, 8 or 6 in those cases, so the caller can decide whether to overflow, split or leave a gap. The same sum is useful alone before fitting, so it is its own property, TotalHeight.

FitHeight changes only ActualHeight and leaves Bounds alone. The table code computes row rectangles by stacking ActualHeight values, so fitting has to run before that step, and the comment on the method says so. The table code also adds cell spacing into ActualHeight on some rows; whether a limit is meant to include that spacing still has to be checked before the method is called from there. I keep all the new members internal, like the limits they depend on, and existing calls to the collections compile as before.

Tests should pin the two examples above with their exact heights, the unreachable targets, and equal sharing among rows of height 0. They should also set only one limit, including setting it explicitly to 0.1, and confirm that only that side constrains the row. Further cases should cover a maximum below the minimum, a row after Reset and a cloned row, and IsHeightSet after each setter on its own. For other inputs the totals should be compared with a small tolerance, since the shares are float arithmetic.

@@ -4,7 +4,8 @@
  * the row. Layout code fills a row through Add and the internal setters, and Reset returns it to
  * its constructed state so the same object can be reused. LayoutRowCollection and
  * LayoutColumnCollection are typed ArrayLists whose Clone copies each element through that
- * element's own Clone.
+ * element's own Clone. LayoutRowCollection can also fit its rows into a given total height, keeping
+ * each row within the limits that were set on it.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,13 @@
     public class LayoutRow : System.Collections.ArrayList
     {
         /// <summary>
-        /// These are the defaults Reset restores: both height limits at 0.1 with heightSet false,
+        /// These are the defaults Reset restores: both height limits at 0.1 and marked as not set,
         /// actual height 0, empty bounds and no Row.
         /// </summary>
         private bool areThereCellsThatEndInThisRow = false;
         private bool areThereCellsThatBeginInThisRow = false;
-        private bool heightSet = false;
+        private bool minHeightSet = false;
+        private bool maxHeightSet = false;
         private float minHeight = 0.1f;
         private float maxHeight = 0.1f;
         private float actualHeight = 0.0f;
@@ -33,7 +35,8 @@
         {
             this.areThereCellsThatEndInThisRow = false;
             this.areThereCellsThatBeginInThisRow = false;
-            this.heightSet = false;
+            this.minHeightSet = false;
+            this.maxHeightSet = false;
             this.minHeight = 0.1f;
             this.maxHeight = 0.1f;
             this.actualHeight = 0;
@@ -51,7 +54,8 @@
             LayoutRow newLayoutRow = new LayoutRow();
             newLayoutRow.areThereCellsThatEndInThisRow = this.areThereCellsThatEndInThisRow;
             newLayoutRow.areThereCellsThatBeginInThisRow = this.areThereCellsThatBeginInThisRow;
-            newLayoutRow.heightSet = this.heightSet;
+            newLayoutRow.minHeightSet = this.minHeightSet;
+            newLayoutRow.maxHeightSet = this.maxHeightSet;
             newLayoutRow.minHeight = this.minHeight;
             newLayoutRow.maxHeight = this.maxHeight;
             newLayoutRow.actualHeight = this.actualHeight;
@@ -83,12 +87,12 @@
 
         internal bool IsHeightSet
         {
-            get { return heightSet; }
-        }
-
-        /// <summary>
-        /// Setting either limit marks the height as set, even when the value is the 0.1 default;
-        /// ActualHeight does not touch that flag.
+            get { return this.minHeightSet || this.maxHeightSet; }
+        }
+
+        /// <summary>
+        /// Setting a limit marks that limit, and so the height, as set, even when the value is the
+        /// 0.1 default; ActualHeight does not touch either mark.
         /// </summary>
         internal float MinHeight
         {
@@ -96,7 +100,7 @@
             set
             {
                 this.minHeight = value;
-                this.heightSet = true;
+                this.minHeightSet = true;
             }
         }
 
@@ -106,7 +110,7 @@
             set
             {
                 this.maxHeight = value;
-                this.heightSet = true;
+                this.maxHeightSet = true;
             }
         }
 
@@ -117,6 +121,40 @@
             {
                 this.actualHeight = value;
             }
+        }
+
+        /// <summary>
+        /// The least height the row may take. A minimum that was never set counts as 0, not as the
+        /// 0.1 default that MinHeight reports.
+        /// </summary>
+        internal float LowestHeight
+        {
+            get { return this.minHeightSet ? Math.Max(this.minHeight, 0.0f) : 0.0f; }
+        }
+
+        /// <summary>
+        /// The greatest height the row may take. A maximum that was never set does not limit the
+        /// row, and one below the minimum gives way to the minimum.
+        /// </summary>
+        internal float HighestHeight
+        {
+            get
+            {
+                if (!this.maxHeightSet)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Math.Max(this.maxHeight, this.LowestHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height nearest to the given one that the limits allow. ActualHeight is not
+        /// changed.
+        /// </summary>
+        internal float ConstrainHeight(float height)
+        {
+            return Math.Min(Math.Max(height, this.LowestHeight), this.HighestHeight);
         }
 
         public Row InternalRowInfo
@@ -197,6 +235,23 @@
     public class LayoutRowCollection : ArrayList
     {
         public LayoutRowCollection(int capacity) : base(capacity) { }
+
+        /// <summary>
+        /// The sum of the actual heights of all rows.
+        /// </summary>
+        internal float TotalHeight
+        {
+            get
+            {
+                float total = 0.0f;
+                foreach (LayoutRow row in this)
+                {
+                    total += row.ActualHeight;
+                }
+                return total;
+            }
+        }
+
         public new LayoutRow this[int index]
         {
             get
@@ -206,6 +261,90 @@
             set
             {
                 base[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stretches or squeezes the rows to the available height in proportion to their actual
+        /// heights, keeping each row within its limits. Returns the total reached, which differs
+        /// from the available height when the limits do not allow it. Bounds are not changed, so
+        /// call this before the rows are placed.
+        /// </summary>
+        internal float FitHeight(float availableHeight)
+        {
+            float[] shares = new float[this.Count];
+            float[] heights = new float[this.Count];
+            bool[] settled = new bool[this.Count];
+            int openCount = this.Count;
+
+            while (openCount > 0)
+            {
+                this.ShareHeight(availableHeight, heights, settled, shares);
+
+                float excess = 0.0f;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (!settled[i])
+                    {
+                        heights[i] = this[i].ConstrainHeight(shares[i]);
+                        excess += heights[i] - shares[i];
+                    }
+                }
+
+                // Only the rows on the dominant side settle; the others share again what is left.
+                // A NaN excess keeps no row open, so the loop always ends.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (!settled[i])
+                    {
+                        bool staysOpen = (excess > 0.0f && !(heights[i] > shares[i]))
+                            || (excess < 0.0f && !(heights[i] < shares[i]));
+                        if (!staysOpen)
+                        {
+                            settled[i] = true;
+                            openCount--;
+                        }
+                    }
+                }
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].ActualHeight = heights[i];
+            }
+            return this.TotalHeight;
+        }
+
+        /// <summary>
+        /// Divides what the settled rows leave of the available height among the other rows, by
+        /// actual height, or equally when those rows have no height.
+        /// </summary>
+        private void ShareHeight(float availableHeight, float[] heights, bool[] settled, float[] shares)
+        {
+            float remaining = availableHeight;
+            float openHeight = 0.0f;
+            int openCount = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (settled[i])
+                {
+                    remaining -= heights[i];
+                }
+                else
+                {
+                    openHeight += this[i].ActualHeight;
+                    openCount++;
+                }
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!settled[i])
+                {
+                    shares[i] = openHeight > 0.0f
+                        ? remaining * this[i].ActualHeight / openHeight
+                        : remaining / openCount;
+                }
             }
         }
 
